A chart point dated today but carrying a time of day, such as 10:00, is treated as a placeholder for future data, so charts can leave out figures that already exist. The placeholder state also goes stale: giving a point another date leaves it as it was at the last read of view data, and bound views are never told when it changes. A point should count as future only when its date falls on a later calendar day than today. The state should follow the date whenever that is set, and announce its own changes.

The placeholder state is decided in one spot today: at the end of CopyFromViewData, where XValue is compared with DateTime.Today by a plain greater-than. DateTime.Today is midnight at the start of the current day, so the comparison really asks whether the point lies after that midnight, not whether it lies in the future. Any time of day on the current date is enough to make the answer yes. The comment above that line even spells out the 10:00 case, so the behaviour is known, but it does not fit what the property name promises.

A concrete case makes it plain. Suppose the current day is 10 March 2021 and a point arrives with XValue 10 March 2021 10:00. The present line compares 10:00 with 00:00 of the same day and sets IsFutureDataPlaceHolder to true. The same point stamped 00:00 gives false. Two points for the same day therefore disagree, purely because one of them carries a clock time.

This matters because the chart converters hand the flag along when they look up figures such as EV, AC, SPI and CPI. They probably return no value for a placeholder, which is what one wants for days that have not happened yet. For a point measured this morning it means the most recent real figures probably drop off the chart.

The second weakness is that nothing but CopyFromViewData touches the flag. The XValue setter is public and stores the new date, but the flag keeps whatever the last read produced. Take a point read with 12 March 2021 while the day is 10 March: the flag is true. If code then assigns 9 March to XValue, the date moves into the past and the flag still says true. On top of that, the private setter simply writes the field, so a binding on the flag learns nothing even when a later read does change it.

For the comparison I go by calendar day: XValue.Date against DateTime.Today. For 10 March 10:00 that becomes midnight against the same midnight, which is not greater, so the answer is false. For 11 March 00:00 or 11 March 10:00 it is true, as before. Points without a time of day get exactly the answer they get now, so only points of the current day with a clock time change. Comparing with DateTime.Now would be the other obvious choice, but it would make a point at 18:00 flip during the day depending on when the data is read, and the chart would treat parts of one day differently.

To keep the flag in step I put the derivation into one small private method, UpdateIsFutureDataPlaceHolder, and call it from both the XValue setter and CopyFromViewData. A purely computed property without a field would be shorter, but then there would be no stored old value to compare with, and so no simple way to raise a change event only when the answer really changes. Keeping the field also leaves the answer steady between derivations, which is how readers of the property experience it today.

Order in the XValue setter deserves care. The flag is updated right after the date is stored and before the date's own validation and change event. If the flag event fires, its handler reads the new date; when the date event fires afterwards, its handler reads the new flag. Were the update placed last, a handler of the date event would see the new date next to the old flag, which is the very mismatch I want to remove.

The call in CopyFromViewData has to stay even though the setter now does the same work. The setter skips everything when the assigned date equals the stored one, and the answer also depends on the current day. A point for 11 March read on 10 March is a placeholder; when the same view data is read again on 11 March, the date is unchanged, the setter does nothing, and only the explicit call turns the flag to false. Dropping it would be a regression, so the comment there explains why it exists.

The private setter of the flag takes on the shape the other properties use: compare, store, validate, then raise an event named after the property. Validation there only clears an error entry, so running it once more for the flag costs little. The setter stays private, so nobody outside can assign the flag, and the getter keeps its name and type. The converters need no adjustment.

Callers can notice two things: the changed answer for today's points with a clock time, and the additional change event for IsFutureDataPlaceHolder. While view data is being copied, that event may fire before the Y values are replaced, because XValue is assigned first. The date's own event already comes that early, so handlers should probably cope, but it still has to be checked whether any listener reacts to every property name without distinction.

I leave two things alone. A point whose date is UTC is still compared by its own calendar day against the local one; converting it could shift date-only values to the neighbouring day, which would be worse without knowing how the dates are produced. And a model that is neither read nor given a new date across midnight keeps its old state until the next read, since a timer per point would be out of proportion.

Tests should build their dates from DateTime.Today rather than fixed days. I would pin down today at 00:00, today at 23:59 and yesterday as false, tomorrow at 00:00 as true, and a setter move from a future to a past date that flips the flag and raises exactly one event for it. A move between two future dates should raise none for the flag. Inside the XValue handler, the flag should already match the new date.

@@ -4,7 +4,9 @@
  * date on the X axis, a map of named Y values, and a name, icon and color. Every public setter
  * stores a changed value, runs Validate and then raises a change event named after the property.
  * Validate only clears each property's error entry, so no value is ever rejected.
- * IsFutureDataPlaceHolder is derived from XValue when view data is read and is not written back.
+ * IsFutureDataPlaceHolder is derived from the calendar day of XValue, both when XValue changes and
+ * when view data is read. It raises its own change event, cannot be set from outside and is not
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
       #region Constants and Fields
 
       /// <summary>
-      /// X axis position of the point; IsFutureDataPlaceHolder compares it with today's date when
-      /// view data is read.
+      /// X axis position of the point; IsFutureDataPlaceHolder compares its calendar day with
+      /// today's date whenever the value changes and whenever view data is read. The time of day
+      /// plays no part in that comparison.
       /// </summary>
       private DateTime _xValue;
 
@@ -53,6 +56,10 @@
                _ = this._xValue;
                _xValue = value;
 
+               // The placeholder state follows the date before any listener is notified, so
+               // handlers of either change event see a date and a state that belong together.
+               this.UpdateIsFutureDataPlaceHolder();
+
                // Validation runs before the change event, so listeners already see the refreshed
                // error state when they are notified.
                this.Validate();
@@ -94,12 +101,39 @@
       #endregion
 
       /// <summary>
-      /// True when the point lies after today's midnight; it is set only in CopyFromViewData, and
-      /// its private setter raises no change event.
+      /// True when XValue falls on a calendar day after today; it is stored so that a change of
+      /// the state can be detected and announced.
       /// </summary>
       private bool _isFutureDataPlaceHolder;
 
-      public bool IsFutureDataPlaceHolder { get => _isFutureDataPlaceHolder; private set => _isFutureDataPlaceHolder = value; }
+      /// <summary>
+      /// Gets a value indicating whether the point stands for a day that has not begun yet. A
+      /// point of today is never a placeholder, whatever its time of day.
+      /// </summary>
+      public bool IsFutureDataPlaceHolder
+      {
+         get { return _isFutureDataPlaceHolder; }
+         private set
+         {
+            if (_isFutureDataPlaceHolder != value)
+            {
+               _isFutureDataPlaceHolder = value;
+
+               this.Validate();
+               this.FirePropertyChanged("IsFutureDataPlaceHolder");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Derives IsFutureDataPlaceHolder from the current XValue and the current day.
+      /// </summary>
+      private void UpdateIsFutureDataPlaceHolder()
+      {
+         // DateTime.Today is today at 00:00, so the time of day has to be cut off from XValue as
+         // well. Otherwise a point of today at 10:00 would count as a future placeholder.
+         this.IsFutureDataPlaceHolder = _xValue.Date > DateTime.Today;
+      }
 
       #region ViewModel methods
 
@@ -144,10 +178,10 @@
          this.Name = source.Name;
          this.Icon = source.Icon;
          this.Color = source.Color;
-         // Runs after XValue is assigned, so it uses the new date. For example, an XValue of today
-         // at 10:00 is later than DateTime.Today (today at 00:00) and counts as a future
-         // placeholder, while today at 00:00 does not.
-         this.IsFutureDataPlaceHolder = this.XValue > DateTime.Today;
+         // The XValue setter does nothing when the date is unchanged, but the current day may have
+         // moved on since the last read: a point for tomorrow stops being a placeholder once that
+         // day has begun. The state is therefore derived again on every read.
+         this.UpdateIsFutureDataPlaceHolder();
       }
 
       /// <summary>
@@ -156,8 +190,8 @@
       /// <param name="viewData">The viewData<see cref="ViewData"/></param>
       protected override void CopyToViewData(ViewData viewData)
       {
-         // IsFutureDataPlaceHolder has no counterpart here; it is derived again each time view
-         // data is read.
+         // IsFutureDataPlaceHolder has no counterpart here; it follows from XValue and is derived
+         // again each time XValue changes or view data is read.
          DashBoardItemChartDataPointViewData target = (DashBoardItemChartDataPointViewData) viewData;
 
          target.XValue = this.XValue;
